The encyclopedia screen's selection code is hard to follow. SelectItem does three jobs in one body: it fills the entry content, sets the highlight and sends analytics. The stats id 0 and the localization category are bare literals. Show and SelectFirst each wrap their real work in nested null checks, and SelectFirst runs its own loop over the button list. I want each step of a selection to read as one named piece, so the next change to the highlight, the pressed state or the entry content touches one place. Behaviour must stay exactly as it is.

Today a selection goes through SelectItem. It toggles m_StatsPanel with `id == 0`. When `id > 0` it looks the entry up with m_Encyclopedia.GetById and sets m_EntryImage.sprite and m_EntryText.text. The text comes from LocalizationManager.GetTermTranslation with "Encyclopedia/" put in front of the entry's m_ContentKey. The method then walks m_Buttons to set each highlight and sends the "Tutorial_Accessed_Screen" event. Everything sits inline, and the two meanings of 0 are written as bare literals in two comparisons.

SelectFirst repeats part of that work. It checks `unlockedEntries != null && unlockedEntries.m_Entries.Count > 0` and nests the whole body inside that check. It calls SelectItem with the first id, then runs a second loop over m_Buttons that calls SetPressed on every button whose Id matches. Show(unlockedEntries) does the same kind of nesting. The visibility loop sits inside a non-null check, so the method's real purpose, applying the unlocked set, is buried two levels deep.

None of this is a bug. The cost shows when the screen changes. Anyone adjusting what "selected" looks like has to read SelectItem, SelectFirst and Show and work out which loop does which job. I want each job under its own name: fill the content for an entry, set the highlight for an id, press the button for an id, and apply an unlocked set to button visibility.

For the magic numbers I add a private constant StatsEntryId set to 0, and use it in both the `==` and the `>` comparison. Both comparisons stay exactly as they are. Only the literal gets a name. I also add a private constant for the "Encyclopedia/" category, with the same string value. The term passed to GetTermTranslation is therefore identical, and the translated text the tests check, such as "Destroy the marked units.", comes back unchanged. The constants are private, so no caller can depend on them.

The content step becomes ShowEntry(EncyclopediaEntry). SelectItem still calls GetById only inside the `id > StatsEntryId` branch, so ids of 0 or below never reach the lookup, just as now. I pass the entry rather than the id on purpose. The lookup stays at the call site next to the condition that guards it, and ShowEntry cannot be misused with a stats or negative id.

The highlight loop moves into SetHighlight(int id), and its comment about clearing the earlier selection moves with it. It still visits every button and passes `button.Id == id`, so selecting 0 or a negative id clears all highlights unless some button really has that Id.

The pressed state moves into PressButton(int id), which keeps the loop SelectFirst has now. I considered a lookup that stops at the first matching button. It reads more simply, but it would change behaviour if two buttons ever shared an Id. Today every match gets SetPressed. Keeping the full walk keeps that exactly. A refactor is not the place to decide whether duplicate ids can exist.

Show(unlockedEntries) keeps the analytics call and `gameObject.SetActive(true)` in their current order. The visibility part moves into ApplyUnlocked, which returns early on null instead of nesting. The null rule stays in its comment: with a null set, every button keeps its visibility. With an empty but non-null set the loop still runs and `Contains` is false for every button, so all buttons are hidden. Both cases match today.

SelectFirst gets the same treatment. It returns early when unlockedEntries is null or its m_Entries count is 0. That is the exact negation of the current condition, so the two cases that did nothing before still do nothing. Otherwise it takes m_Entries[0], calls SelectItem and then PressButton. The example in its comment still holds: for [3, 7], SelectItem(3) hides the stats panel, shows entry 3's image and text, highlights the button with Id 3 and sends the screen event with screen_id 3. PressButton(3) then presses that button. The order is the same as now: select first, press second.

Two inputs through SelectItem show that the flow is unchanged. With id 0, the current code activates m_StatsPanel, skips the content block, highlights only a button whose Id is 0 and sends screen_id 0. The new code evaluates `0 == StatsEntryId`, which is true, and `0 > StatsEntryId`, which is false, so it does the same things in the same order. With id 5, the current code hides the panel, loads entry 5 and highlights button 5. The new code hides the panel, passes GetById(5) to ShowEntry, which sets the same sprite and the same translated text, and SetHighlight(5) marks the same button.

No signature that other code uses changes. Create, both Show overloads and SelectFirst keep their names, parameters and visibility. The public serialized fields that the boot code assigns and the tests read stay as they are. SelectItem is still the callback handed to each button's Init, so a click still runs the whole sequence. The new helpers are private. The header comment still describes the class correctly: Create fills m_Buttons before anything walks it, and each selection still updates the content, the highlight and the analytics event.

The existing screen tests already cover the important ground: the sprite name and entry text after a selection, and the state of the buttons under the list container. They should pass unchanged, and they are the main safety net for this restructuring. If I add a case, it should pin the null-versus-empty difference in Show. With null, an earlier visibility state survives. With an empty set, every button is inactive. It should also check that SelectFirst with an empty or null set leaves the content and highlights untouched, since the early returns are the one spot where the rewritten conditions could drift.

The analytics calls stay where they are, with the same event names and the same "screen_id" key. Saved data and dashboards see no difference.

@@ -37,6 +37,12 @@
         private List<EncyclopediaMenuButton> m_Buttons;
         private Encyclopedia m_Encyclopedia;
 
+        // Id reserved for the stats view. It has no entry of its own, so selecting it shows
+        // m_StatsPanel instead of changing the entry image and text.
+        private const int StatsEntryId = 0;
+        // Localization terms for entry texts live under this category.
+        private const string EntryTermCategory = "Encyclopedia/";
+
         /// <summary>
         /// Each entry gets a clone of the m_ListEntryButton template. The template itself is hidden
         /// afterwards, so only the clones appear in the list.
@@ -66,28 +72,48 @@
 
         private void SelectItem(int id)
         {
-            // Id 0 stands for the stats view: the panel shows and the entry image and text keep
-            // their old content. A negative id hides the panel and changes no content.
-            m_StatsPanel.SetActive(id == 0);
+            // StatsEntryId stands for the stats view: the panel shows and the entry image and text
+            // keep their old content. A negative id hides the panel and changes no content.
+            m_StatsPanel.SetActive(id == StatsEntryId);
             
-            if(id > 0)
+            if(id > StatsEntryId)
             {
-                EncyclopediaEntry entry = m_Encyclopedia.GetById(id);
-                m_EntryImage.sprite = entry.m_Image;
-                m_EntryText.text = LocalizationManager.GetTermTranslation("Encyclopedia/" + entry.m_ContentKey);
+                ShowEntry(m_Encyclopedia.GetById(id));
             }
             
-            foreach(EncyclopediaMenuButton button in m_Buttons)
-            {
-                // Only the button whose Id equals id stays highlighted, so a new selection clears
-                // the earlier one.
-                button.SetHighlightActive(button.Id == id);
-            }
+            SetHighlight(id);
 
             AnalyticsEvent.Custom("Tutorial_Accessed_Screen", new Dictionary<string, object>()
             {
                 { "screen_id", id},
             });
+        }
+
+        private void ShowEntry(EncyclopediaEntry entry)
+        {
+            m_EntryImage.sprite = entry.m_Image;
+            m_EntryText.text = LocalizationManager.GetTermTranslation(EntryTermCategory + entry.m_ContentKey);
+        }
+
+        private void SetHighlight(int id)
+        {
+            // Only the button whose Id equals id stays highlighted, so a new selection clears
+            // the earlier one.
+            foreach(EncyclopediaMenuButton button in m_Buttons)
+            {
+                button.SetHighlightActive(button.Id == id);
+            }
+        }
+
+        private void PressButton(int id)
+        {
+            foreach (EncyclopediaMenuButton button in m_Buttons)
+            {
+                if(button.Id == id)
+                {
+                    button.SetPressed();
+                }
+            }
         }
 
         internal void Show(EncyclopediaManager.UnlockedEntries unlockedEntries, int id)
@@ -102,32 +128,35 @@
 			
             gameObject.SetActive(true);
 
+            ApplyUnlocked(unlockedEntries);
+        }
+
+        private void ApplyUnlocked(EncyclopediaManager.UnlockedEntries unlockedEntries)
+        {
             // With a null set, each button keeps whatever visibility it had before.
-            if (unlockedEntries != null)
+            if (unlockedEntries == null)
             {
-                foreach (EncyclopediaMenuButton button in m_Buttons)
-                {
-                    button.gameObject.SetActive(unlockedEntries.m_Entries.Contains(button.Id));
-                }
+                return;
+            }
+
+            foreach (EncyclopediaMenuButton button in m_Buttons)
+            {
+                button.gameObject.SetActive(unlockedEntries.m_Entries.Contains(button.Id));
             }
         }
 
         public void SelectFirst(EncyclopediaManager.UnlockedEntries unlockedEntries)
         {
-            if(unlockedEntries != null && unlockedEntries.m_Entries.Count > 0)
+            if(unlockedEntries == null || unlockedEntries.m_Entries.Count == 0)
             {
-                // The first id in the unlocked list is chosen. For example, [3, 7] selects 3 and
-                // marks button 3 as pressed.
-                int entryId = unlockedEntries.m_Entries[0];
-                SelectItem(entryId);
-                foreach (EncyclopediaMenuButton button in m_Buttons)
-                {
-                    if(button.Id == entryId)
-                    {
-                        button.SetPressed();
-                    }
-                }
+                return;
             }
+
+            // The first id in the unlocked list is chosen. For example, [3, 7] selects 3 and
+            // marks button 3 as pressed.
+            int entryId = unlockedEntries.m_Entries[0];
+            SelectItem(entryId);
+            PressButton(entryId);
         }
     }
 }
